A ScalaQta is only useful as a complete IdValidita and IdRiga pair, yet today it offers nothing beyond two settable ids. Each caller that keeps a collection of them has to compare both ids itself, fill them in one at a time and make sure it does not record the same pair twice. We want the pair to be creatable in one step and checkable against given ids. Collections of pairs should support looking a pair up, recording it without repeats and withdrawing it. Existing callers must keep compiling and behaving as now, and the serialized form must not change.

ScalaQta is described as a plain carrier for an IdValidita and IdRiga pair, and that is all it is: two int auto-properties marked as data members. Nothing in the type says that the two ids only mean something together. The identity of an entry is the pair, but that knowledge lives wherever somebody happens to use the class.

The cost shows in ListinoManager, which searches ScalaQtaDaRimuovere with a lambda comparing IdRiga and IdValidita, takes the first match or null, and elsewhere creates a ScalaQta and assigns the two ids in separate statements. Presumably the new object then goes into the same collection when the search finds nothing, though that still has to be checked there. Any further caller would need to repeat the same steps, and forgetting half of the comparison still compiles: comparing IdRiga alone would confuse rows that belong to different validities.

I want the rule to sit beside the data. The class gets a constructor taking both ids and a Corrisponde method that tells whether an entry has a given pair. Because a constructor with parameters suppresses the implicit one, I declare the parameterless constructor explicitly. Without it, the existing `new ScalaQta()` would stop compiling. It still leaves both ids at zero, exactly as an object created today starts out.

The collection operations go into a static class of extension methods rather than a dedicated collection type. A new collection type would be tidier on paper, but the entity exposing ScalaQtaDaRimuovere would have to change its property type, and that could reach whatever is serialized there. Extensions on the standard interfaces leave that property alone. Lookup only needs IEnumerable, while recording and withdrawing need ICollection. Whether the property's declared type implements ICollection is something to confirm before moving the manager over; it probably does, since a list of pending removals has to grow.

I also considered giving ScalaQta value equality so that Contains and Remove would work by pair. I prefer not to. Both properties are settable, so a hash code built on them could change while an object sits in a dictionary or set, and any code comparing instances by reference would quietly get a different answer. A named method makes the comparison explicit and changes no existing result.

Take a collection holding one entry with IdValidita 3 and IdRiga 7. With the present class, a caller that creates an object, assigns 3 and 7 and adds it without searching first ends up with two entries for the same pair. With the new operations, Aggiungi(3, 7) finds the existing entry and returns that same instance, and the count stays at one. Aggiungi(3, 8) finds nothing, builds the complete pair, adds it and returns it, so the count becomes two.

The order of the arguments deserves care, because both are int and the compiler cannot catch a swap. I use IdValidita first and IdRiga second everywhere, which is the order the class declares them in. Against the entry with 3 and 7, Corrisponde(3, 7) is true and Corrisponde(7, 3) is false. A half-filled object with IdValidita 3 and IdRiga still zero does not match 3 and 7 either, which is the right answer for an incomplete pair.

Withdrawing needs slightly more thought than recording. A collection may already contain repeats, because callers can still add objects directly, so Rimuovi takes out every entry with the pair instead of only the first. It copies the matches into a list before touching the collection, since removing while enumerating would fail on the usual collections. Each match is then removed as the instance that was found, which works with the reference equality the class has. The result is true if something matched and false if nothing did. Aggiungi, in contrast, does not clean up old repeats; it only avoids creating another one. Nor can it stop someone changing the ids of an entry after it has been recorded.

The wire format has to stay put. The comment on the first property already warns that its serialized name follows the property name. I rename neither property, and the constructors and Corrisponde carry no DataMember attribute, so the data contract keeps the same two members and the same namespace. The class summary does need rewording, since calling the type a plain carrier no longer covers it. The remark about auto-properties without change notification or column mapping remains true and stays.

Tests should pin down that a default object has zero in both ids, that the two-argument constructor puts each value in its own property, and that matching rejects a difference in either id. For collections, they should cover recording the same pair twice and getting the same instance back, lookup returning null on an empty list, and withdrawal clearing two equal pairs while keeping a neighbour that shares only IdValidita. A serialization round trip is worth having as well. ListinoManager can adopt these operations separately, as its current code keeps working unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -5,12 +7,26 @@
 namespace Pellarex.Listini
 {
     /// <summary>
-    /// A plain carrier for an IdValidita and IdRiga pair. Unlike the row entities, it has
+    /// An entry identified by its IdValidita and IdRiga pair. Collections of entries are handled
+    /// by pair through <see cref="ScalaQtaExtensions"/>. Unlike the row entities, it has
     /// auto-properties with no change notification and no column mapping.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class ScalaQta
     {
+        /// <summary>
+        /// Leaves both ids at zero, to be set through the properties.
+        /// </summary>
+        public ScalaQta() { }
+
+        /// <summary>
+        /// Creates a complete pair.
+        /// </summary>
+        public ScalaQta(int idValidita, int idRiga)
+        {
+            this.IdValidita = idValidita;
+            this.IdRiga = idRiga;
+        }
 
         /// <summary>
         /// The DataMember has no Name, so this field serializes under its property name. Renaming
@@ -25,6 +41,14 @@
         /// </summary>
         [DataMember]
         public int IdRiga { get; set; }
+
+        /// <summary>
+        /// True only when both ids are the given ones.
+        /// </summary>
+        public bool Corrisponde(int idValidita, int idRiga)
+        {
+            return this.IdValidita == idValidita && this.IdRiga == idRiga;
+        }
     }
 
     /// <summary>
@@ -86,4 +110,45 @@
     /// ListinoEntity per ribadire la descrizione della tabella di appartenenza
     /// </summary>
     public sealed class RigaQuantitaListinoAziendaleFornitore : RigaQuantitaListino { }
+
+    /// <summary>
+    /// Operations on collections of ScalaQta that use the IdValidita and IdRiga pair as the key.
+    /// </summary>
+    public static class ScalaQtaExtensions
+    {
+        /// <summary>
+        /// Returns the first entry with the given pair, or null when there is none.
+        /// </summary>
+        public static ScalaQta Trova(this IEnumerable<ScalaQta> scale, int idValidita, int idRiga)
+        {
+            return scale.FirstOrDefault(a => a.Corrisponde(idValidita, idRiga));
+        }
+
+        /// <summary>
+        /// Returns the entry with the given pair, adding it first when it is missing.
+        /// </summary>
+        public static ScalaQta Aggiungi(this ICollection<ScalaQta> scale, int idValidita, int idRiga)
+        {
+            ScalaQta scalaQta = scale.Trova(idValidita, idRiga);
+            if (scalaQta == null)
+            {
+                scalaQta = new ScalaQta(idValidita, idRiga);
+                scale.Add(scalaQta);
+            }
+            return scalaQta;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given pair. Returns false when there was none.
+        /// </summary>
+        public static bool Rimuovi(this ICollection<ScalaQta> scale, int idValidita, int idRiga)
+        {
+            List<ScalaQta> trovate = scale.Where(a => a.Corrisponde(idValidita, idRiga)).ToList();
+            foreach (ScalaQta scalaQta in trovate)
+            {
+                scale.Remove(scalaQta);
+            }
+            return trovate.Count > 0;
+        }
+    }
 }
